Reading from the board is fragile once something goes wrong. When a read ends early, the rest of its reply stays queued and is taken as the answer to the next read, so later values are wrong. A request larger than the destination array can still be sent. A capture whose length cannot be read comes back as an empty buffer, and progress is started in words but advanced in bytes.

Each read should stand alone, oversized requests should fail before anything is sent, an unreadable capture length should give null, and progress should count bytes throughout. An empty capture should request no data.

The read path works as one command followed by one reply. ReadFromHW writes an eleven-byte command and then loops until size bytes have come in, copying each chunk into the destination. Nothing in that exchange marks where a reply begins, so the code depends entirely on the receive queue being empty when a command goes out. ReadFromHW never checks that, and this is the root of most of what I want to put right.

Consider a 1024-byte block read where 600 bytes arrive and then a read returns nothing. The loop throws the timeout error, and the other 424 bytes may still turn up afterwards. The next register read sends its command, sees 424 bytes waiting, reads all of them and tries to copy them into a one-byte array, so Buffer.BlockCopy throws. The genuine one-byte reply then arrives with nobody waiting for it. The register read after that can pick up this old byte, and from then on every value can lag one command behind, with no error to show for it.

The cure that fits the protocol is to empty the receive queue just before each read command is written. At that moment no reply is outstanding, so anything queued is debris from an earlier read. In the example above, the 424 late bytes are purged, the command goes out, and the single byte that comes back is the one that was asked for. I put this in DiscardStaleReply, which asks for the number of waiting bytes and purges only when there are some, so a healthy read gains one queue query and no purge.

The obvious alternative is to catch the failure inside ReadFromHW and purge there. I decide against it because a timeout means the rest of the reply has not arrived yet: a purge at that point clears an empty queue and the late bytes land afterwards. Cleaning up at the start of the next read catches them in most cases. A reply so late that it arrives after the next command has been sent can still be mistaken for the new one, and only some kind of tag in the protocol would prevent that, which is not mine to change here.

The loop has a second weakness of the same family. When bytes are waiting, it reads however many there are, not how many are still needed. A surplus either overruns the destination, as the comment beside the copy admits, or is written past the requested size when the array happens to be larger. I limit every request to the bytes still missing, and further to what is waiting if anything is. A surplus then stays in the queue, and the next read command clears it away.

That changes one outcome. A one-byte register read that finds two bytes waiting throws today, while it will now return the first of them. I think this is right, because the queue has just been cleared and the first byte is therefore the start of the reply. Raising an error on surplus would be stricter, but it could break reads into roomy arrays that succeed now, and I have no evidence that the hardware never pads a reply.

The size check in ReadBuffer is wrong for byte arrays. It multiplies the array length by four, so a 16-byte request into a 4-byte array compares 16 with 16 and passes. The command is sent, the reply comes back, and the copy fails part way, which is one more way to leave bytes behind. Comparing the offset plus the size with Buffer.ByteLength gives 16 against 4, and the existing ApplicationException is thrown before anything reaches the device. Buffer.ByteLength also stays correct for arrays of wider elements, which matters because the parameter is a plain Array. I do the addition in long so that a large size cannot wrap around.

The offset is there because of the capture read. ReadDBGI drains each block into a scratch array and then copies it byte by byte into the result, once in the loop and once more for the tail. If ReadBuffer and ReadFromHW accept a destination offset, ReadDrain can place each block straight into the final buffer and both copy loops go away. All of these methods are private, so the signatures can change freely. ReadReg and ReadMemory pass zero and otherwise keep their shape.

With that in place the block loop and the tail become one loop that takes the smaller of DBGI_BLOCK_SIZE and what is left. The requests keep their sizes and order: 6000 bytes still go out as five blocks of 1024 and one of 880, and 4096 bytes as four blocks of 1024. The only difference is a capture of zero words, where the present code issues a drain of size 0. The new loop does not run at all, and the caller still gets an empty array.

Progress has a plain unit mismatch. Take count bytes 00, 04, 00, which make 1024 words or 4096 bytes. Today StartProgress receives 1024, and the loop then reports three updates of 1024, so the total is passed threefold while the last block goes unreported. Under the new lines StartProgress receives 4096 and four updates of 1024 add up to exactly that. I prefer bytes to words because the updates are already in bytes and the buffer length supplies the total directly.

A last block shorter than 1024 bytes is not reported on its own. For the 6000-byte capture the updates reach 5120, and StopProgress follows straight after the final 880 bytes. I keep the constant as the argument to UpdateProgress, as it is now, since its parameter type is declared elsewhere. The remaining gap is always less than one block and lasts only until the display is stopped.

The capture length deserves a proper failure. At the moment, if the count cannot be read, the count stays zero and the caller gets a zero-length buffer, which looks the same as a real but empty capture. A failed block already yields null, so the failed count should do the same. This is visible to callers: one that treats null as no data probably copes already, but it still has to be checked that none depends on the empty array. The intermediate three-byte copy of the count is not needed either, because the length can be built from dbgi_count itself.

I also size the scratch array in ReadFromHW to the request, capped at FTDI_RXFIFO_SIZE. Today a one-byte register read allocates 65280 bytes, and so does every 1024-byte block. Since no request now exceeds the bytes still missing, the smaller array is always large enough, and reads above the cap continue in several passes as before. The timeout error keeps its text and its condition.

Tests need a substitute for the FTDI device, or the board itself. They should pin down that leftover bytes in the queue do not affect the next register read, that a 16-byte ReadMemory into a 4-byte array sends no command, and that a surplus reply never writes beyond size. For captures I would cover 0, 1, 256, 257 and 1500 words, checking the contents, the request sizes and the progress calls, plus a failed count and a failed middle block, both of which must give null. The 256-word case matters most, because it is exactly one full block and now has to report its progress.

@@ -177,11 +177,14 @@
         private byte ReadReg(uint addr)
         {
             byte[] dest_buffer = new byte[1];
-            ReadFromHW(dest_buffer, addr, 1, RD_HEADER_AUTO_INC);
+            ReadFromHW(dest_buffer, 0, addr, 1, RD_HEADER_AUTO_INC);
             return dest_buffer[0];
         }
 
-        private void ReadBuffer(Array dest_buffer, uint addr, uint size, bool inc)
+        /// <summary>
+        /// Reads size bytes from the hardware into dest_buffer, starting at the given byte offset.
+        /// </summary>
+        private void ReadBuffer(Array dest_buffer, int offset, uint addr, uint size, bool inc)
         {
             uint auto_inc;
             if (inc)
@@ -193,15 +196,36 @@
                 auto_inc = RD_HEADER_NO_INC;
             }
 
-            // The buffer is checked as if it held 4-byte words; with a byte array, a size up to
-            // four times its length passes this check.
-            if ((dest_buffer.Length * 4) < size)
+            // The whole reply has to fit between offset and the end of the array. This is checked
+            // in bytes, whatever the element type, and before the command goes out, so a request
+            // that cannot be stored never reaches the hardware.
+            if (offset + (long)size > Buffer.ByteLength(dest_buffer))
                 throw new ApplicationException("Array size is less than size of data to read");
 
-            ReadFromHW(dest_buffer, addr, size, auto_inc);
-        }
-
-        private void ReadFromHW(Array dest_buffer, uint addr, uint size, uint auto_inc)
+            ReadFromHW(dest_buffer, offset, addr, size, auto_inc);
+        }
+
+        /// <summary>
+        /// Empties the receive queue ahead of a new read command. Every read command is answered
+        /// by one reply, so bytes queued at this point are left over from a read that ended early
+        /// and would otherwise be taken for the start of the next reply.
+        /// </summary>
+        private void DiscardStaleReply()
+        {
+            uint staleBytes = 0;
+
+            CheckFtdiStatus(m_Dev.GetRxBytesAvailable(ref staleBytes));
+            if (staleBytes != 0)
+            {
+                CheckFtdiStatus(m_Dev.Purge(FTDI.FT_PURGE.FT_PURGE_RX));
+            }
+        }
+
+        /// <summary>
+        /// Sends one read command and stores its reply in dest_buffer at the given byte offset.
+        /// Exactly size bytes are stored, or an exception is thrown.
+        /// </summary>
+        private void ReadFromHW(Array dest_buffer, int offset, uint addr, uint size, uint auto_inc)
         {
             uint bytesRead = 0;
             uint bytesWritten = 0;
@@ -216,25 +240,34 @@
             // The copy starts at byte 1 of the command words, so the header's low byte, which is
             // always 0x00, is skipped on little-endian hosts.
             Buffer.BlockCopy(command, 1, Cmd, 0, HEADER_SIZE);
+
+            // The reply carries no marker, so it can only be recognised if the queue is empty
+            // when the command is sent.
+            DiscardStaleReply();
             CheckFtdiStatus(m_Dev.Write(Cmd, length, ref bytesWritten));
 
             // Now read back data from the HW and store it in a user-allocated buffer
             uint bytesInRxBuffer = 0;
             int n_dataBytesRead = 0;
-            byte[] readBuf = new byte[FTDI_RXFIFO_SIZE];
+            // No single read asks for more than size, so a small request needs only a small buffer.
+            byte[] readBuf = new byte[Math.Min(size, (uint)FTDI_RXFIFO_SIZE)];
             // This loop ends once size bytes have arrived. When nothing is waiting, the read
             // blocks up to the device read timeout, and a read that returns nothing raises an error.
             while (n_dataBytesRead < size)
             {
+                // Never ask for more than is still missing. Surplus bytes stay in the queue and
+                // are discarded ahead of the next read command.
+                uint bytesWanted = Math.Min(size - (uint)n_dataBytesRead, (uint)readBuf.Length);
+
+                // Take what is already waiting; with an empty queue, wait for all that is missing.
                 CheckFtdiStatus(m_Dev.GetRxBytesAvailable(ref bytesInRxBuffer));
-                if (bytesInRxBuffer == 0)
-                    bytesInRxBuffer = Math.Min(size - (uint)n_dataBytesRead, (uint)readBuf.Length);
-                CheckFtdiStatus(m_Dev.Read(readBuf, bytesInRxBuffer, ref bytesRead));
+                if (bytesInRxBuffer != 0)
+                    bytesWanted = Math.Min(bytesWanted, bytesInRxBuffer);
+                CheckFtdiStatus(m_Dev.Read(readBuf, bytesWanted, ref bytesRead));
                 if (bytesRead == 0) throw new ApplicationException("timeout reading from FTDI in PSHardware::ReadFromHW");
 
-                // The bytes read are appended at the running offset; a reply longer than size
-                // would overrun dest_buffer.
-                Buffer.BlockCopy(readBuf, 0, dest_buffer, n_dataBytesRead, (int)bytesRead);
+                // The bytes read are appended behind those already stored from this reply.
+                Buffer.BlockCopy(readBuf, 0, dest_buffer, offset + n_dataBytesRead, (int)bytesRead);
                 n_dataBytesRead += (int)bytesRead;
             }
         }
@@ -379,7 +412,7 @@
                     dataBytes[0] = ReadReg(address); ;
                 }
                 else
-                    ReadBuffer(dataBytes, address, size, true);
+                    ReadBuffer(dataBytes, 0, address, size, true);
 
                 return true;
             }
@@ -389,11 +422,15 @@
             }
         }
 
-        private bool ReadDrain(uint size, byte[] dataBytes)
+        /// <summary>
+        /// Takes the next size bytes out of the capture and stores them in dataBytes at the given
+        /// offset. Returns false if the hardware did not deliver them.
+        /// </summary>
+        private bool ReadDrain(byte[] dataBytes, int offset, uint size)
         {
             try
             {
-                ReadBuffer(dataBytes, DBGI_BUFFER_ADDRESS, size, false);
+                ReadBuffer(dataBytes, offset, DBGI_BUFFER_ADDRESS, size, false);
                 return true;
             }
             catch (Exception)
@@ -416,59 +453,40 @@
 
                 byte[] dbgi_count = new byte[1 * sizeof(Int32)];
 
-                byte[] reversedCount = new byte[3];
-                // If this read fails, the count stays zero, so a zero-length buffer is returned.
-                if (ReadMemory(DBGI_FIFO_DATA_CNT0_REG, sizeof(Int32), dbgi_count))
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        reversedCount[i] = dbgi_count[i];
-                    }
-                }
-
-                // get the DBGI length...
-                uint size = ((uint)reversedCount[2] << 16) | ((uint)reversedCount[1] << 8) | (uint)reversedCount[0];
-
-                // Progress starts with a count of words, but each update adds DBGI_BLOCK_SIZE,
-                // which is a byte count.
-                m_Model.StartProgress(size);
+                // Without a count nothing is known about the capture, so this is a failed dump
+                // and not an empty one.
+                if (!ReadMemory(DBGI_FIFO_DATA_CNT0_REG, sizeof(Int32), dbgi_count))
+                {
+                    dbgi_buffer = null;
+                    return;
+                }
+
+                // get the DBGI length in 32-bit words; it is held in the low three bytes, least
+                // significant byte first, and the fourth byte is ignored...
+                uint size = ((uint)dbgi_count[2] << 16) | ((uint)dbgi_count[1] << 8) | (uint)dbgi_count[0];
 
                 byte[] buffer = new byte[size * sizeof(UInt32)];
 
-                // read the buffer in LW bridge read size increments
-                byte[] buf = new byte[DBGI_BLOCK_SIZE];
-                int i_loop = 0;
-                // Full 1 KiB blocks are read while more than one block remains, and the last
-                // block, up to 1024 bytes, is left for the tail read below; 4096 bytes gives three
-                // loop reads and a 1024-byte tail.
-                for (i_loop = 0; ( i_loop + DBGI_BLOCK_SIZE) < (size * sizeof(UInt32)); i_loop += DBGI_BLOCK_SIZE)
-                {
-                    if (!ReadDrain(DBGI_BLOCK_SIZE, buf))
+                // Progress is counted in bytes, like the updates below.
+                m_Model.StartProgress((uint)buffer.Length);
+
+                // read the buffer in LW bridge read size increments, each block going straight to
+                // its place in the result; only the last block can be shorter than the others
+                for (int offset = 0; offset < buffer.Length; offset += DBGI_BLOCK_SIZE)
+                {
+                    int blockSize = Math.Min(DBGI_BLOCK_SIZE, buffer.Length - offset);
+                    if (!ReadDrain(buffer, offset, (uint)blockSize))
                     {
                         m_Model.StopProgress();
                         dbgi_buffer = null;
                         return;
                     }
-                    for (int j = 0; j < DBGI_BLOCK_SIZE; j++)
+
+                    // A short last block needs no update, since progress stops right after it.
+                    if (blockSize == DBGI_BLOCK_SIZE)
                     {
-                        buffer[i_loop + j] = buf[j];
+                        m_Model.UpdateProgress(DBGI_BLOCK_SIZE);
                     }
-
-                    m_Model.UpdateProgress(DBGI_BLOCK_SIZE);
-                }
-
-                // read any remaining data at the end of the dump...
-                int remaining = (int)(size * sizeof(UInt32)) - i_loop;
-                // The tail is read even when remaining is 0.
-                if (!ReadDrain((uint)remaining, buf))
-                {
-                    m_Model.StopProgress();
-                    dbgi_buffer = null;
-                    return;
-                }
-                for (int j = 0; j < (remaining); j++)
-                {
-                    buffer[i_loop + j] = buf[j];
                 }
 
                 dbgi_buffer = buffer;
